Hold times on the operator hold panel can only be typed as plain seconds, so anyone setting a hold of several minutes has to convert it by hand and can easily get it wrong. Accept minutes and seconds such as 1:30 as well, and have the unit caption say so. Plain seconds must keep working as now.

ParseHoldTime hands the whole of txtHoldTime.Text to double.TryParse, rejects a negative result and multiplies the seconds by 1000. A colon is not part of a number, so "1:30" fails the parse and the method returns false with nMs at 0. The caption in lblSec is just the localized "sec.", so the panel offers seconds and nothing else. For a hold of twelve and a half minutes the user has to work out 750, and a slip there gives a valid but wrong time.

I want to handle this inside ParseHoldTime, because it is where the text becomes milliseconds. Whatever validates, saves or compares the hold time through it should then agree on the new form; I still have to check that nothing parses txtHoldTime separately. A separate minutes box would need designer work and a second field to load and enable. TimeSpan.Parse is a poor fit, since it reads "1:30" as an hour and a half. So I split at the first colon, read whole minutes before it and pass the rest to the existing seconds parse. The output stays in milliseconds, so the stored unit does not change.

With a colon present, the seconds must be below 60, so "1:75" is refused as a likely typo. ":30" and "1:" fail because one side is empty, and "1:02:03" fails because the remainder still holds a colon. Minutes are capped below int.MaxValue / 60000, which is 35791, so the new form cannot overflow the int result. Text without a colon skips all of this. The caption gains " / m:ss", a plain suffix that needs no new language string; whether the label has room for it has to be checked in the designer. A saved time probably still reloads as seconds, which I leave alone.

A test should pin that "2.5" gives 2500 and "0" gives 0 both before and after, that "1:30" goes from rejected to 90000, and that "90:00" gives 5400000. It should also confirm that "1:75", "-1:30" and "1:-5" are refused, and that "90" and "1:30" produce the same value.

@@ -74,7 +74,7 @@
                 lblOprEM.Text = Language.GetString(4140);           // Operator Hold
                 lblSclEM.Text = Language.GetString(4231);           // Scale EM
                 lblHoldTime.Text = Language.GetString(13306);       // Hold Time
-                lblSec.Text = Language.GetString(58);               // sec.
+                lblSec.Text = Language.GetString(58) + " / m:ss";   // sec. / m:ss
                 lblResVarName.Text = Language.GetString(4233);      // Result Variable Name
                 lblOprRunMsg.Text = Language.GetString(4232);       // Operator Runtime Message
                 lblOprRunMsg2.Text = Language.GetString(4232) + " 2";
@@ -307,19 +307,32 @@
         }
 
         /// <summary>
-        /// The hold time is entered in seconds and kept in milliseconds.
+        /// The hold time is entered in seconds, or as minutes:seconds, and kept in milliseconds.
         /// </summary>
         private bool ParseHoldTime(out int nMs)
         {
             double dSec;
+            int nMin = 0;
+            string sSec = txtHoldTime.Text;
+            int nColon = sSec.IndexOf(':');
             nMs = 0;
-            // Rejects text that is not a number under the current culture, and any negative value.
-            // Zero is accepted.
-            if (!double.TryParse(txtHoldTime.Text, out dSec) || dSec < 0)
+            if (nColon >= 0)
+            {
+                // The upper limit keeps the result within the range of an int.
+                if (!int.TryParse(sSec.Substring(0, nColon), out nMin) || nMin < 0 || nMin >= int.MaxValue / 60000)
+                    return false;
+                sSec = sSec.Substring(nColon + 1);
+            }
+            // Rejects seconds that are not a number under the current culture, and any negative
+            // value. Zero is accepted.
+            if (!double.TryParse(sSec, out dSec) || dSec < 0)
                 return false;
-            // Converts seconds to whole milliseconds with Math.Round. For example, "2.5" gives
-            // 2500 and "0.25" gives 250.
-            nMs = (int)Math.Round(dSec * 1000.0);
+            // Seconds that follow minutes must be below 60.
+            if (nColon >= 0 && !(dSec < 60.0))
+                return false;
+            // Converts to whole milliseconds with Math.Round. For example, "2.5" gives 2500 and
+            // "1:30" gives 90000.
+            nMs = (int)Math.Round((nMin * 60.0 + dSec) * 1000.0);
             return true;
         }
 
